The printer dialog lists a box of buttons for every configured printer, but nothing shows which printer the current preview belongs to. The boxes all look the same, and the caption above the preview never changes. After switching between a few printers it is easy to lose track, because the preview can look much alike for each.

Make the box of the printer being previewed stand out from the others, and have the caption above the preview include that printer's title. If the previewed printer has no box in the list, nothing should stand out and the caption should stay plain. Printing must behave as before.

The form already knows which printer the preview belongs to. The fields _printerId and _posId hold the last previewed target, and they are what decides whether the preview gets regenerated. That knowledge never reaches the screen, though. Each printer gets a group box with a title and a Name built from PrinterID and PosId, and nothing about the box changes when its printer becomes the target. So the gap is one of display, not of missing state.

The box's Name gives me what I need to find it again. It joins the two ids with a hyphen, so building the same string from _printerId and _posId and comparing it with each box in pnlPrinters identifies the right one. I don't need a dictionary from printers to boxes, which would have to be rebuilt whenever the panel is. A short comment beside the Name is worthwhile, because from now on the format matters to the display as well, and someone changing it should know that.

The main choice is where to refresh the display. One way is to call a helper from each click handler that moves the target, but that scatters the same call over many places and the next handler could easily forget it. The target only matters visibly when the preview is navigated, so I would rather listen to the Navigated event of wbbPreview. One subscription then covers startup, the preview buttons and the print buttons alike. This depends on each handler assigning both ids before it navigates. That is probably the case throughout, since the preview is rendered for the id just stored, but it still has to be checked for every caller of Navigate.

I use two signals rather than one. A background colour on the box is the quickest thing to spot, but the printer list is probably scrollable, so with many printers the coloured box can be out of sight. The caption sits with the preview and stays put, so adding the box's title there answers the question in either case. The title comes from the box's own Text, so the two can't disagree.

Take two boxes, one named "3-1" and titled "Bar", the other named "4-1" and titled "Kitchen", with the preview moving from the first to the second. Today both boxes keep the same look and the caption reads only the PreviewBox resource text. With the new handler, the target string becomes "4-1", the Kitchen box turns khaki, the Bar box goes back to its inherited background, and the caption ends in " - Kitchen". The reset uses Color.Empty, which makes a control take its parent's colour again, so I don't have to remember what the colour was before.

The awkward case is a target with no box. If both ids end up as 0, the string is "0-0" and no box is likely to carry that name. The loop then clears every background and leaves the caption as the plain resource text, which is the honest thing to show. Navigating again to the same printer just applies the same colour and caption, so repeated events do no harm. If the boxes are rebuilt and the preview is navigated afterwards, the new box gets its colour from that navigation.

Nothing about printing moves. The handler only reads the two fields and writes colours and one label, so the rule that skips rebuilding the preview for an unchanged target still works from the same values. The callers I know of create the form with false and an order id and dispose it afterwards, and the constructor keeps its signature, so they need no change. The Navigated event is raised on the UI thread, which means touching the controls there is safe.

A check should pin down that after a preview of "4-1" exactly one box has the khaki background and the caption contains its title, that switching back to "3-1" moves both signals, and that a target matching no box leaves every background inherited and the caption plain. It should also confirm that the first printer is marked once the startup preview has navigated, because no click happens there. Since the event arrives after the Navigate call returns, such a check has to let the message loop run before it looks at the controls.

@@ -4,7 +4,8 @@
  * buttons for each row of LocalBean.DtPrinter. Every button's Name holds "PrinterID-PosId", and
  * the click handlers split it to find their target. All handlers share one PrintOrder for the
  * order and an optional seat list. _printerId/_posId remember the last previewed printer, so the
- * WebBrowser preview is regenerated only when the target changes. The receipt and Print All
+ * WebBrowser preview is regenerated only when the target changes. Each navigation of the preview
+ * highlights that printer's group box and adds its title to the caption. The receipt and Print All
  * buttons also set status 3 on each table whose first listed order is this one.
  */
 using System;
@@ -100,6 +101,8 @@
                     Height = 70,
                     Text = LocalBean.DtPrinter.Rows[i]["LogicPrinterName"] +
                                 (Convert.ToInt32(LocalBean.DtPrinter.Rows[i]["PosId"]).Equals(Common.EposId)?"":"(" + LocalBean.DtPrinter.Rows[i]["IPInfor"] + ")"),
+                    // WbbPreviewNavigated compares this name with _printerId and _posId to find the
+                    // box of the previewed printer, so the format must stay "PrinterID-PosId".
                     Name = LocalBean.DtPrinter.Rows[i]["PrinterID"] + "-" + LocalBean.DtPrinter.Rows[i]["PosId"]
                 };
                 // A DBNull IsLabelPrinter counts as a normal receipt printer.
@@ -302,6 +305,33 @@
         }
 
         /// <summary>
+        /// Shows which printer the preview belongs to: its group box gets a khaki background and its
+        /// title is appended to the caption above the browser. For example, with _printerId 4 and
+        /// _posId 1 the box named "4-1" is highlighted. It relies on _printerId/_posId being set
+        /// before wbbPreview.Navigate is called. When no box matches, nothing is highlighted and
+        /// the caption stays plain.
+        /// </summary>
+        private void WbbPreviewNavigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            var target = _printerId + "-" + _posId;
+            var caption = GetResource.GetNamebyKey("PreviewBox");
+            foreach (Control box in this.pnlPrinters.Controls)
+            {
+                if (box.Name == target)
+                {
+                    box.BackColor = Color.Khaki;
+                    caption = caption + " - " + box.Text;
+                }
+                else
+                {
+                    // Color.Empty makes the box inherit the panel's background again.
+                    box.BackColor = Color.Empty;
+                }
+            }
+            label2.Text = caption;
+        }
+
+        /// <summary>
         /// Previews only and never prints. It always overwrites _printerId/_posId, so a later print
         /// click on the same printer skips rebuilding the preview. "Preview Receipt" is the label
         /// printer's text and uses the label HTML with final argument 1.
@@ -629,6 +659,7 @@
             this.wbbPreview.Name = "wbbPreview";
             this.wbbPreview.Size = new System.Drawing.Size(400, 633);
             this.wbbPreview.TabIndex = 57;
+            this.wbbPreview.Navigated += this.WbbPreviewNavigated;
             // 
             // btnSeatNo
             //
